The burned-items list always shows rows in the order the ledger hands them over, which is points, highest first. With dozens of item types that order is often not the useful one. A player looking for a particular item has to scroll and scan the names. A player asking "what do I throw away most" has to compare the count column by eye.

The column titles (Item, Count, Points or Energy) should be clickable so the list can be ordered by that column. A second click on the same title should reverse the order. The active column should be visibly marked, and the choice should survive the panel being rebuilt.

Today Fill takes whatever Ledger.Read returns and writes it straight into the pooled rows, index for index. Its own comment says the copy is sorted by points, highest first, so that is the only order a player ever sees. The three column headings come from Title, which builds a plain Label in a dimmed white with raycastTarget left off. They are pure decoration and cannot react to anything. A sort control therefore has to do three things: make those headings receive clicks, remember which column and direction were chosen, and reorder the rows before Fill writes them out.

An example shows the gap. Say a building has burned 500 iron worth 200 points and 100 coal worth 900 points. The list reads coal, then iron, because of the points order. Someone asking which item they dump most often has to compare ×500 against ×100 across rows. After the change, a click on Count puts iron (×500) on top. A second click on Count flips it to coal first, ascending. A click on Item orders them alphabetically.

The ordering belongs in Fill and not in the ledger. Read already returns a copy, as its comment says, so sorting that copy in place does not disturb the stored data or any other reader. Fill indexes the result with Count and [i], so it is probably a List. I rely on its Sort overload that takes a comparison delegate, which lets me write the comparer inline as a lambda without naming the element type. That is convenient, because I only know the element through Key, Value.Count and Value.Points.

I keep the ledger's order as the default, and Fill skips sorting entirely when the choice is points, descending. A player who never touches the headings then sees exactly what they see today, and the common path pays no extra cost.

For names I compute the same text the row will show: the item's name when LDB.items.Select finds it, otherwise "#" followed by the id. The sort then agrees with what is on screen, including unknown ids. I compare case-insensitively in the current culture, because the names are localized display strings and not identifiers. The file imports System.Collections.Generic but not System, so I spell out System.StringComparison instead of adding a using for a single reference.

List.Sort is not stable. That matters here because Fill reruns every half second. If two rows tie on count, an unstable sort could swap them between refreshes and make the list flicker. The comparer therefore never returns zero for distinct rows. Ties fall back to points, highest first, and then to the key. The direction flip applies only to the primary comparison, so the tie-breakers stay fixed whichever way the main column runs.

The natural starting direction differs by column. For names, A to Z is what people expect on first click. For count and points, highest first is the interesting end. So a click on a new column sets ascending to whether that column is Item, and a click on the current column toggles it. Starting from the default (points, descending), a click on Points gives ascending points, which is the only way to reach the lowest-value items quickly.

Clicks follow the same pattern the open toggle already uses. The handler changes state and sets shown to -1, so the next Show calls Fill at once instead of waiting out the half-second refresh. Show only fills while open, and the headings are children of the panel, which is inactive whenever the list is closed. So a click can only happen while a fill is about to come anyway.

To make the headings clickable I give each title label a Button with transition None and navigation None. I also turn raycastTarget back on, as TextButton does for its own label, since Label switches it off. With transition None, the Button's tint never fights the color I set to mark the active column.

The marking itself is a color change. The active heading takes the Line color already used for the header and the point values. The others keep the dimmed white that Title used before. I avoid arrow glyphs because I cannot be sure the game font carries them. A color change also needs no extra width in columns that are only 56 or 70 units wide.

The chosen column and direction live in fields that Build does not reset. Size drops the window to force a rebuild, and Show rebuilds whenever the owner changes, so the choice has to survive that. It does, because Build recreates the heading Texts but leaves those fields alone. It stores them in a small array indexed by column and calls the marking routine right after creating them, so a freshly built panel shows the current choice. Title's signature changes to return its Text and take a column index. It is private, and only Build calls it.

Nothing a caller sees changes in its contract. Show, Hide, Size and the shared Label helper keep their signatures, and the lines elsewhere that construct panels and call Label compile as before. The header total in Fill is summed after the reordering but does not depend on order, so it reads the same. The comments on the class and on Fill that describe the row order need a sentence about sorting, and Title's summary has to describe the click.

A test should pin down the following. With the default state the rows come out in ledger order and no sort runs. One click on Count orders by count, highest first, and a second click reverses that. A click on Item gives A to Z, with unknown ids sorted under their "#id" text. Equal counts keep a fixed order across repeated fills. A Size call that changes the size, followed by Show, rebuilds the panel with the same column still highlighted and the same order.

@@ -3,7 +3,8 @@
  * closes it. Each Show call rebuilds the whole hierarchy when the owner window changes or after
  * Size dropped the cached window, moves the button, and refills the rows from Ledger when the
  * building key changes or half a second has passed. Hide only deactivates the button and the list.
- * Rows are pooled in four parallel lists that share one index. A panel built beside a window
+ * Rows are pooled in four parallel lists that share one index. Clicking a column title orders the
+ * rows by that column and a second click reverses it; the choice survives rebuilds. A panel built beside a window
  * copies that window's background and shows energy; otherwise it shows points.
  */
 namespace TrashStation
@@ -180,9 +181,11 @@
             // that already starts at Left.
             var width = this.size.x - Left - Bar - Right - 4;
 
-            Title(font, "Item", TextAnchor.MiddleLeft, Left + 24, 100);
-            Title(font, "Count", TextAnchor.MiddleRight, Left + width - 130, 56);
-            Title(font, this.besideWindow ? "Energy" : "Points", TextAnchor.MiddleRight, Left + width - 70, 70);
+            this.titles[SortName] = Title(font, "Item", TextAnchor.MiddleLeft, Left + 24, 100, SortName);
+            this.titles[SortCount] = Title(font, "Count", TextAnchor.MiddleRight, Left + width - 130, 56, SortCount);
+            this.titles[SortPoints] = Title(font, this.besideWindow ? "Energy" : "Points", TextAnchor.MiddleRight, Left + width - 70, 70, SortPoints);
+            // The sort choice outlives the rebuild, so the new titles show it at once.
+            this.Mark();
             this.header = Label(this.panel, font, 14, TextAnchor.UpperLeft, Line);
             At(this.header.rectTransform, Left, -8, this.size.x - Left - Right, 18);
 
@@ -240,13 +243,43 @@
         static double Efficiency => Plugin.PowerPerPoint / 100000.0;
 
         /// <summary>
-        /// Column heading in panel space, 30 units below the top, in a dimmed white.
-        /// </summary>
-        void Title(Font font, string english, TextAnchor align, float x, float width)
+        /// Column heading in panel space, 30 units below the top, in a dimmed white. A click sorts
+        /// the rows by that column, or reverses the order when it is already the sort column; the
+        /// change takes effect at the next Show, like the open toggle.
+        /// </summary>
+        Text Title(Font font, string english, TextAnchor align, float x, float width, int column)
         {
             var text = Label(this.panel, font, 12, align, new Color(1, 1, 1, 0.55f));
             text.text = Lang.T(english);
+            text.raycastTarget = true;
             At(text.rectTransform, x, -30, width, 18);
+            var button = text.gameObject.AddComponent<Button>();
+            // No transition, so the button never tints over the color Mark sets.
+            button.transition = Selectable.Transition.None;
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+            button.onClick.AddListener(() => this.SortBy(column));
+            return text;
+        }
+
+        void SortBy(int column)
+        {
+            // A second click on the sort column flips direction; a new column starts in its
+            // natural order: names A to Z, numbers highest first.
+            this.ascending = column == this.sortBy ? !this.ascending : column == SortName;
+            this.sortBy = column;
+            this.shown = -1;
+            this.Mark();
+        }
+
+        /// <summary>
+        /// The sort column's title takes the Line color; the others stay dimmed.
+        /// </summary>
+        void Mark()
+        {
+            for (var i = 0; i < this.titles.Length; i++)
+            {
+                this.titles[i].color = i == this.sortBy ? Line : new Color(1, 1, 1, 0.55f);
+            }
         }
 
         /// <summary>
@@ -281,14 +314,49 @@
         }
 
         /// <summary>
-        /// Ledger.Read returns a copy sorted by points, highest first; the totals are summed from
-        /// it for the header.
+        /// Ledger.Read returns a copy sorted by points, highest first; Fill reorders it when another
+        /// column or direction is chosen, and the totals are summed from it for the header.
         /// </summary>
         void Fill(long building)
         {
             this.shown = building;
             this.nextRefresh = Time.unscaledTime + 0.5f;
             var lines = Ledger.Read(building);
+            // Points, highest first, is Ledger's own order, so only other orders are sorted here;
+            // Read hands out a copy, so sorting it leaves the ledger alone.
+            if (this.sortBy != SortPoints || this.ascending)
+            {
+                lines.Sort((a, b) =>
+                {
+                    int order;
+                    if (this.sortBy == SortName)
+                    {
+                        // Same text the row shows, so unknown ids sort by "#" and the id.
+                        var x = LDB.items.Select(a.Key);
+                        var y = LDB.items.Select(b.Key);
+                        order = string.Compare(x != null ? x.name : "#" + a.Key, y != null ? y.name : "#" + b.Key, System.StringComparison.CurrentCultureIgnoreCase);
+                    }
+                    else
+                    {
+                        order = this.sortBy == SortCount ? a.Value.Count.CompareTo(b.Value.Count) : a.Value.Points.CompareTo(b.Value.Points);
+                    }
+
+                    if (!this.ascending)
+                    {
+                        order = -order;
+                    }
+
+                    // List.Sort is not stable, so equal rows fall back to points, highest first,
+                    // then to the id, which keeps them from swapping places between refreshes.
+                    if (order == 0)
+                    {
+                        order = b.Value.Points.CompareTo(a.Value.Points);
+                    }
+
+                    return order != 0 ? order : a.Key.CompareTo(b.Key);
+                });
+            }
+
             long total = 0;
             long burned = 0;
             foreach (var line in lines)
@@ -429,6 +497,16 @@
         /// -1 makes the next Show fill the list.
         /// </summary>
         long shown = -1;
+        /// <summary>
+        /// Column the rows are ordered by; SortPoints descending keeps Ledger's own order. Build
+        /// does not reset these, so the choice survives rebuilds.
+        /// </summary>
+        int sortBy = SortPoints;
+        bool ascending;
+        readonly Text[] titles = new Text[3];
+        const int SortName = 0;
+        const int SortCount = 1;
+        const int SortPoints = 2;
         const int RowHeight = 20;
         const int Pad = 8;
         const int Bar = 6;
